The opening cutscene pulls the follow camera back by a fixed 25 when the player flies one of five shuttle names, and that number and those names are hardcoded into every shot. A level designer cannot soften the pull-back in a tight set, switch it off, or give it to another large ship without changing code in four places. Please let each cutscene set, in the inspector, how much extra distance is added and which ships get it. Levels that leave these settings alone must look exactly as they do now.

Each of the four shots decides its follow distance the same way. It looks for a CutsceneActor on or above the look target, checks that the actor is flagged as the player's, compares MissionManager.SelectedShip with five shuttle names, and on a match adds 25 to its own distance field. The result then goes to FollowCMD.desiredDistance. The mechanism is sound, but everything a designer might want to tune is a literal inside the method.

That is at odds with the rest of the component. The base distances, Dist1 for instance, are public fields set per cutscene, while the correction applied on top of them is not. A designer can set a shot to 10 or to 60, but a shuttle always gets 25 more. On a shot of 10 that is a jump to 35, three and a half times as far; on a shot of 60 it is 85, a much milder change. One constant does not suit both, and the only way round it today is to distort the base distance, which also moves the camera for every other ship.

The list of names has the same problem. A new ship that is too big for the normal framing needs its name added to the condition in all four shots. Missing one gives a cutscene where the camera pulls back in three shots and crowds the ship in the fourth, and nothing would flag that except somebody watching the whole intro with that ship selected.

I therefore want two public settings on the cutscene: WideViewExtraDist, an int that starts at 25, and WideViewShips, a string array that starts with the same five names. Both sit beside the other shared options near Detach. Unity keeps a field's initialiser when an already saved component has no stored value for it, so existing levels pick up the present numbers and names without being reopened.

I considered one extra distance per shot, mirroring how Dist1 and its siblings are laid out. It would be more flexible, but it adds four more inspector fields for a value that is identical in all four shots now, and the ship list would still have to be shared. A single amount per cutscene covers the need I can see in this code, and the per-shot base distance remains available for finer framing.

With the values in fields, leaving four copies of the check would still mean four places that must agree on how the fields are read. So I put the lookup, the player check, the ship match and the log message in one method, ExtraDistForShip, which returns either the configured distance or 0. Each shot adds the returned number to its own distance field. The method also assigns CutscenePlayer, because that public field is set on every shot today and has to go on being set, including to null when the target has no actor.

The addition stays on the field itself and does not become a temporary value. At present the larger distance remains in Dist1 after the shot, and other code might read it, so I keep that. Computing a local sum would be tidier, but it would change an observable value for no benefit to this request.

Take shot 2 with Dist2 at 10, a target under the player's actor, and a shuttle selected. The present condition matches, Dist2 becomes 35, and desiredDistance receives 35. With the default settings the method returns 25 and both values are again 35. If the designer sets the extra distance to 15, Dist2 and desiredDistance become 25, which the current code cannot produce without lowering the base for all ships.

Now take the same shot with a ship whose name is not among the five. Today the comparison fails and the distance stays at 10. By default that is still the result, since the array holds the same five strings and the method returns 0. Once the designer adds that ship's name to the array, the distance becomes 35 in every shot that frames the player's actor, with no code touched.

The match stays exact and case-sensitive. Array.IndexOf compares whole strings, just as the chained equality tests do, and a null selected ship finds nothing in the default list, as now. I decided against a prefix match, although the five names share a beginning: it would quietly widen the rule to any future variant, while an explicit list shows the designer precisely who is affected.

Two settings mean "off". An empty array matches no ship, and an extra distance of 0 adds nothing. For 0 I return before the log call, because a message about extending the view would be false when nothing is extended. A negative number brings the camera closer; I see no reason to forbid it, since the base distances have no limits where they are declared either. The message text itself stays as it is, and it still appears once for each shot that is actually extended.

The local named muted, a bool that is always true, is used in the first two shots only for the actor comparison. With that comparison gone from them the local would be left assigned and unused and would draw a compiler warning, so it goes from both. In shots 3 and 4 it probably still serves another comparison, so I leave it there. A few comments need mending as well: the summary on Dist1 states the 25 outright, and so does the note just above the line that hands Dist1 to the follow component.

Existing use should be unaffected. ForwardMovement calls DetachProps, whose signature and body I do not touch, and the mission cutscene tests expect a desiredDistance of 10 in a case that never names the new settings, so the defaults have to carry it. No public member is renamed or removed, and the order inside a shot is kept: target first, then the ship check, then the follow distance.

A test should pin down four things. With default settings, a shuttle and a player actor, a base of 10 gives 35 in each of the four shots. With the extra distance at 15, it gives 25. With a custom ship name in the list, that ship is extended and a shuttle left out of the list is not. With a target whose actor is not the player's, or that has no actor at all, the distance stays at its base whatever the settings say. Running the first case on all four shots matters most, since a shot that keeps a rule of its own is exactly the drift I want to rule out.

@@ -39,8 +39,8 @@
     /// </summary>
     public int Scene1Target = 1;
     /// <summary>
-    /// Follow distance for the shot; Scene1 adds 25 to it when a shuttle is the player's ship, so
-    /// 10 becomes 35.
+    /// Follow distance for the shot; Scene1 adds WideViewExtraDist to it when the player's ship is
+    /// in WideViewShips, so with the default settings 10 becomes 35 for a shuttle.
     /// </summary>
     public int Dist1 = 10;
     public bool Zoom1;
@@ -111,6 +111,23 @@
     public GameObject Player;
     public bool Detach = true;
     /// <summary>
+    /// Distance added to a shot's follow distance when the shot frames the player's actor and the
+    /// selected ship is in WideViewShips; 0 turns the wider view off.
+    /// </summary>
+    public int WideViewExtraDist = 25;
+    /// <summary>
+    /// Names of the ships that get the wider view, matched exactly against
+    /// MissionManager.SelectedShip; an empty list gives it to no ship.
+    /// </summary>
+    public string[] WideViewShips =
+    {
+        "EC4 SHUTTLE",
+        "EC4 SHUTTLE-D",
+        "EC4 SHUTTLE-F",
+        "EC4 SHUTTLE-S",
+        "EC4 SHUTTLE-H"
+    };
+    /// <summary>
     /// Shared clip list PlayFX reads; each shot overwrites it before starting PlayFX, so a list
     /// still playing keeps its own enumerator.
     /// </summary>
@@ -208,8 +225,6 @@
     /// </summary>
     public virtual IEnumerator Scene1()
     {
-        var muted = true;
-
         CamMusic.audio.clip = CutSceneMusic;
         CamMusic.audio.Play();
 
@@ -253,29 +268,11 @@
             }
         }
 
-        // set shuttle camera varible higher if ship being played is the priority taxi
-        CutscenePlayer = (CutsceneActor)LookAtCMD.target.GetComponentInParent(typeof(CutsceneActor));
-        // Only a target that belongs to an actor flagged as the player's gets the wider view, and
-        // only for the five listed ship names.
-        if (CutscenePlayer != null)
-        {
-            if (CutscenePlayer.IsPlayerActor == muted)
-            {
-                if (MissionManager.SelectedShip == "EC4 SHUTTLE" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-D" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-F" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-S" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-H")
-                {
-                    // Adds to the field itself, so the larger distance stays in Dist1 after this
-                    // shot.
-                    Dist1 += 25;
-                    Debug.Log("Extending camera view for shuttle");
-                }
-            }
-        }
-
-        // Applied after the shuttle check so the extra 25 reaches the follow component.
+        // Move the camera back if the ship being played needs a wider view. Adds to the field
+        // itself, so the larger distance stays in Dist1 after this shot.
+        Dist1 += ExtraDistForShip();
+
+        // Applied after the ship check so the extra distance reaches the follow component.
         FollowCMD.desiredDistance = Dist1;
 
         //new public vars
@@ -327,7 +324,6 @@
     /// </summary>
     public virtual IEnumerator Scene2()
     {
-        var muted = true;
         print("shot2");
 
         FollowCMD.enabled = true;
@@ -361,23 +357,8 @@
             }
         }
 
-        // set shuttle camera varible higher if ship being played is the priority taxi
-        CutscenePlayer = (CutsceneActor)LookAtCMD.target.GetComponentInParent(typeof(CutsceneActor));
-        if (CutscenePlayer != null)
-        {
-            if (CutscenePlayer.IsPlayerActor == muted)
-            {
-                if (MissionManager.SelectedShip == "EC4 SHUTTLE" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-D" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-F" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-S" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-H")
-                {
-                    Dist2 += 25;
-                    Debug.Log("Extending camera view for shuttle");
-                }
-            }
-        }
+        // Move the camera back if the ship being played needs a wider view
+        Dist2 += ExtraDistForShip();
 
         FollowCMD.desiredDistance = Dist2;
 
@@ -450,23 +431,8 @@
             }
         }
 
-        // set shuttle camera varible higher if ship being played is the priority taxi
-        CutscenePlayer = (CutsceneActor)LookAtCMD.target.GetComponentInParent(typeof(CutsceneActor));
-        if (CutscenePlayer != null)
-        {
-            if (CutscenePlayer.IsPlayerActor == muted)
-            {
-                if (MissionManager.SelectedShip == "EC4 SHUTTLE" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-D" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-F" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-S" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-H")
-                {
-                    Dist3 += 25;
-                    Debug.Log("Extending camera view for shuttle");
-                }
-            }
-        }
+        // Move the camera back if the ship being played needs a wider view
+        Dist3 += ExtraDistForShip();
 
         FollowCMD.desiredDistance = Dist3;
 
@@ -549,24 +515,8 @@
             }
         }
 
-        // set shuttle camera varible higher if ship being played is the priority taxi
-        CutscenePlayer = (CutsceneActor)LookAtCMD.target.GetComponentInParent(typeof(CutsceneActor));
-
-        if (CutscenePlayer != null)
-        {
-            if (CutscenePlayer.IsPlayerActor == muted)
-            {
-                if (MissionManager.SelectedShip == "EC4 SHUTTLE" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-D" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-F" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-S" ||
-                    MissionManager.SelectedShip == "EC4 SHUTTLE-H")
-                {
-                    Dist4 += 25;
-                    Debug.Log("Extending camera view for shuttle");
-                }
-            }
-        }
+        // Move the camera back if the ship being played needs a wider view
+        Dist4 += ExtraDistForShip();
 
         FollowCMD.desiredDistance = Dist4;
 
@@ -656,6 +606,31 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Looks up the actor above the current look target, stores it in CutscenePlayer, and returns
+    /// the distance to add to the shot: WideViewExtraDist for a listed ship, otherwise 0.
+    /// </summary>
+    public virtual int ExtraDistForShip()
+    {
+        CutscenePlayer = (CutsceneActor)LookAtCMD.target.GetComponentInParent(typeof(CutsceneActor));
+
+        // Only a target that belongs to an actor flagged as the player's gets the wider view.
+        if (CutscenePlayer == null || !CutscenePlayer.IsPlayerActor)
+        {
+            return 0;
+        }
+
+        // Leaves before the log call when nothing would be added.
+        if (WideViewExtraDist == 0 || Array.IndexOf(WideViewShips, MissionManager.SelectedShip) < 0)
+        {
+            return 0;
+        }
+
+        Debug.Log("Extending camera view for shuttle");
+        return WideViewExtraDist;
+    }
+
     public virtual void DetachProps()
     {
         foreach (GameObject Prop in Props)
